Simplify how NumberFrame handles its link to a FramePages. Today the property setter mixes the decision to switch with unhooking the old object, hooking up the new one and resetting the text, all in nested conditions that test the same field twice. The rule for when a page index counts is buried inside the Text getter, and the deserialization constructor ends in a version check that does nothing. Each of these should read as one plain step, so later changes are safer. Behaviour must stay exactly the same: displayed text, event subscriptions, reset timing and the serialized format.

The FramePages setter does four jobs in one nested block. It compares the incoming value with _framePages, removes the handler from the old object, stores the new one, then subscribes and resets the text. The two inner tests look identical, both asking whether _framePages is null, yet they ask about different objects because the assignment sits between them. That is easy to misread, and it is the main thing I want to untangle.

The Text getter has a smaller version of the same trouble. Its condition combines two facts, that a FramePages is attached and that its PageIndex is zero or more, and together they mean the frame is currently following a page. Nothing in the code gives that idea a name; only the file's opening comment and a comment about negative indexes hint at it. The fallback then hangs on an else without braces, after a braced if, which adds noise to a simple choice.

The deserialization constructor reads the version into a local, compares it with a freshly built 1.0 and then enters an empty block. Whatever the comparison yields, nothing follows from it. A reader has to stop and check that there really is no body, and then wonder whether something was forgotten. The comment explains that no fields are stored, which is exactly why the branch has no purpose.

For the setter I choose an early return when the value is the one already held, followed by three steps in order: detach, assign, attach. DetachFramePages and AttachFramePages both work on the _framePages field, so calling them on either side of the assignment makes each act on the right object. The null test moves into each helper, where it has only one possible meaning, and the setter no longer needs any nesting.

I put the ResetText call inside AttachFramePages rather than leaving it in the setter. The present code resets only when a new object is attached, so a reset in the setter would need its own null test, and that would bring back the repetition I am trying to remove. Subscribing and refreshing belong together here: once the frame starts listening to an object, its text should be worked out again for that object.

The order of effects matters, so I keep it exactly. The old handler goes first, then the field changes, then the new handler is added, and the reset comes last. If ResetText leads to a read of FramePages or Text, which it probably can in the base class or in a listener, that read already finds the new object in place. Moving the reset ahead of the assignment would let it work from the old link.

Take a frame holding object A that is given object B. Under the present lines A loses the handler, _framePages becomes B, B gains the handler and the text is reset once. Under the new lines the early return does not apply, DetachFramePages unhooks A, the field becomes B, and AttachFramePages hooks B and resets once. Assigning B a second time returns at once, just as the present outer condition skips everything, so no handler is ever doubled.

Assigning null deserves its own look. Today A is unhooked, the field becomes null and there is no reset, because the second inner test fails. In the new form AttachFramePages returns straight away on a null field, so again there is no reset. One could argue that detaching ought to refresh the text, since the frame then falls back to its own index, but that would change what callers notice, and this work is purely structural.

For Text I add a private property, IsFollowingPage, holding the same two-part condition, and the getter becomes a single test with a plain fallback. I keep the comparison as PageIndex >= 0 instead of inverting it, and I keep reading through the FramePages property rather than the field. That property is virtual, so a derived frame may supply its own object, and reading the field directly would quietly ignore it.

The values come out the same. With Initial 1, Increment 1 and a PageIndex of 2, the present condition is true and the indexer is asked for entry 2, which gives "3"; IsFollowingPage is likewise true and the same entry is returned. With a PageIndex of -1 the present code drops to the else and returns base.Text, and the new getter passes over the if and returns base.Text too. Zero still counts as a page.

In the deserialization constructor I remove the empty branch but keep the GetValue call. SerializationInfo throws a SerializationException when an entry is missing, so dropping the read as well would make the constructor accept data it rejects today. A stored version of 1.0 and a stored 0.9 both load without further work at present, since neither outcome of the comparison does anything, and both load the same way afterwards. The entry name and type stay as they are.

I considered leaving the version branch as a ready place for a later format. It costs little, but an empty block says nothing about what a later format would need, and whoever adds a stored field will have to write the real check anyway. I also thought about one helper taking the old and new objects together. It would merely move the nesting elsewhere, whereas two small methods let each half be read on its own.

Two comments have to follow the code. The one in CreateEventHandler says the setter uses the delegate for subscribing and unsubscribing, which would no longer be directly true, so it should name the two helpers. The field comment should state the same pairing, because removing exactly the delegate that was added is the whole reason for the field. The field keeps its protected access and its name, since derived classes may rely on it.

A test should pin the link behaviour from outside. Move a frame from one FramePages to another and check that the old one no longer triggers a reset while the new one does; assign the same object twice and expect a single reset per page change. Check Text for page indexes 2, 0 and -1 and for no attached object. A serialization round trip should still load, and data without the NumberFrame_Version entry should still be refused.

@@ -18,7 +18,8 @@
     {
         #region フィールド
         /// <summary>
-        /// Kept in a field so the same delegate can be removed when FramePages is replaced.
+        /// Kept in a field so DetachFramePages removes the same delegate that AttachFramePages
+        /// added.
         /// </summary>
         protected EventHandler FramePages_PageIndexChanged_EventHandler;
         private FramePages _framePages;
@@ -33,23 +34,16 @@
             }
             set
             {
+                if (value == _framePages)
+                {
+                    return;
+                }
+
                 // The old subscription is removed before switching, so the frame listens to one
-                // object at most; the text is reset only when a new object is attached.
-                if (value != _framePages)
-                {
-                    if (_framePages != null)
-                    {
-                        _framePages.PageIndexChanged -= FramePages_PageIndexChanged_EventHandler;
-                    }
-
-                    _framePages = value;
-
-                    if (_framePages != null)
-                    {
-                        _framePages.PageIndexChanged += FramePages_PageIndexChanged_EventHandler;
-                        this.ResetText();
-                    }
-                }
+                // object at most.
+                this.DetachFramePages();
+                _framePages = value;
+                this.AttachFramePages();
             }
         }
 
@@ -58,14 +52,25 @@
         {
             get
             {
-                // A negative PageIndex falls back to Index. Example: Initial 1, Increment 1,
-                // PageIndex 2 gives "3".
-                if ((this.FramePages != null) && (this.FramePages.PageIndex >= 0))
+                // Example: Initial 1, Increment 1, PageIndex 2 gives "3".
+                if (this.IsFollowingPage)
                 {
                     return this[(UInt32)this.FramePages.PageIndex];
                 }
-                else
-                    return base.Text;
+
+                return base.Text;
+            }
+        }
+
+        /// <summary>
+        /// True while a FramePages is attached and its PageIndex is zero or more.
+        /// A negative PageIndex counts as no page, so Text falls back to Index.
+        /// </summary>
+        private bool IsFollowingPage
+        {
+            get
+            {
+                return (this.FramePages != null) && (this.FramePages.PageIndex >= 0);
             }
         }
         #endregion
@@ -88,6 +93,34 @@
         {
             return new NumberFrame(this);
         }
+
+        /// <summary>
+        /// Starts listening to the current FramePages and resets the text to match it.
+        /// Does nothing when no object is attached, so the text is not reset in that case.
+        /// </summary>
+        private void AttachFramePages()
+        {
+            if (_framePages == null)
+            {
+                return;
+            }
+
+            _framePages.PageIndexChanged += FramePages_PageIndexChanged_EventHandler;
+            this.ResetText();
+        }
+
+        /// <summary>
+        /// Stops listening to the current FramePages, if there is one.
+        /// </summary>
+        private void DetachFramePages()
+        {
+            if (_framePages == null)
+            {
+                return;
+            }
+
+            _framePages.PageIndexChanged -= FramePages_PageIndexChanged_EventHandler;
+        }
         #endregion
         #region シリアライズ
         /// <summary>
@@ -106,12 +139,9 @@
         protected NumberFrame(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Version versionNo = (Version)info.GetValue("NumberFrame_Version", typeof(Version));
-
-            // This class stores no fields of its own, so nothing is read for version 1.0.
-            if (versionNo >= new Version(1, 0))
-            {
-            }
+            // This class stores no fields of its own, so the version is the only entry to read.
+            // The read is kept because GetValue throws when the entry is missing.
+            info.GetValue("NumberFrame_Version", typeof(Version));
         }
 
         /// <summary>
@@ -132,8 +162,8 @@
         {
             base.CreateEventHandler();
 
-            // The delegate is built here and later used by the FramePages setter for subscribing
-            // and unsubscribing.
+            // The delegate is built here; AttachFramePages subscribes it and DetachFramePages
+            // unsubscribes it.
             FramePages_PageIndexChanged_EventHandler = new EventHandler(FramePages_PageIndexChanged);
         }
 
